Axis definitions of a shape can only be taken over as a whole list today. Position 0 always goes to position 0, and every axis of the source is copied. Someone who wants just the third axis of another shape, or wants to append one to the axes already there, has no way to do it without overwriting the leading entries.

Please let users of the library copy a chosen run of axes to a chosen position, including within the same list, with the rest left alone. Positions that do not exist should be rejected before anything changes. Whole-list copying must behave as before.

The copy routine in this collection has one mode. After the equal-type check it compares source.Count with Count, creates stored items for the missing tail, calls InitializeList, and then walks from 0 to source.Count, copying GetItem(i) of the source into GetItem(i) of this list. The index is shared by both sides, so there is no way to say "that axis, over here".

That matters more in this class than it would in an ordinary list, because Clear throws NotSupportedException. A user cannot empty the axes and rebuild them in the wanted arrangement. Bringing in a single axis through the whole-list copy means overwriting the entries at the front with whatever the source holds there.

The logic needed is nearly present already: growing the list with the right object type, rebuilding the typed list, then copying item by item. Only the fixed starting point and length stand in the way. So I turn that part into a private CopyAxisRange that takes a source index, a target index and a count, and CopyFrom calls it with 0, 0 and source.Count. A separate public CopyAxes validates its arguments and calls the same routine. Writing a second, independent loop for ranges would be less intrusive to CopyFrom, but the order of NewItem, InitializeList and item copy is delicate enough that I want it in one place.

Whole-list copying comes out the same. With two axes here and four in the source, the present lines create items at index 2 and 3 and copy positions 0 to 3. In the new routine requiredCount is 0 + 4, the growth loop runs over 2 and 3, the type is read from source index 0 + i - 0, and the copy runs forwards over the same four positions. InitializeList is still called even when nothing has to grow, and the flags still reach each item's CopyFrom in the same order.

With the same two lists, CopyAxes(source, 3, 2, 1) does what cannot be expressed today. requiredCount is 3, so one item is created at index 2, with the object type of source index 3 + 2 - 2, which is 3. Then that axis is copied into it. Entries 0 and 1 are never touched, whereas the present loop would have written both.

Copying inside one list needs care about direction. Take three axes A, B, C and a request to copy two of them from index 0 to index 1. Running forwards writes A over B and then copies that A over C, giving A, A, A. Running backwards whenever the target lies above the source gives A, A, B, which is what the caller means. I base this only on the two indexes rather than on whether both lists are the same object, since two collection objects may probably wrap the same stored item, and for unrelated lists the direction does not affect which axis lands where. With equal indexes, as in CopyFrom, it stays forwards.

The checks belong ahead of the growth step, because a stored item that has been created cannot be taken back by clearing. A source range that starts below zero, has a negative count or runs past the end raises an ArgumentException. For a source of four, index 3 with count 2 fails, because 2 is greater than 4 - 3. A target index below zero or above Count raises an ArgumentOutOfRangeException. Equal to Count is allowed and means append; anything higher would leave a gap with no source entry to supply an object type. A count of zero is valid and copies nothing.

CopyAxes passes false for all three flags. For overwriteInternalId this is the important choice: duplicating an axis within one list should not carry the identifier along with it. The parameter is typed as this collection class, so I do not repeat the equal-type check there. Whether an item copy tolerates an existing target entry of a different object type is decided in the item itself and still has to be checked; the whole-list copy already faces that same question today.

Tests should pin the whole-list case with a shorter, an equal and a longer target, then a range that overwrites in the middle, one that straddles the end and one that only appends. The overlapping copy should be tested in both directions, because the A, A, B result is easy to lose in a later cleanup. For rejected arguments the test should also assert that the axis count is unchanged, since that is the point of checking first.

@@ -8,6 +8,9 @@
 /// <summary>
 /// List of <see cref="PropertyShapeYAxis"/> objects.
 /// </summary>
+/// <remarks>
+/// The list can not be cleared. Use <see cref="CopyAxes"/> to overwrite or append single axis definitions.
+/// </remarks>
 [SuppressMessage("ReSharper", "IdentifierTypo")]
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 [SuppressMessage("ReSharper", "CommentTypo")]
@@ -45,6 +48,29 @@
     }
 
     /// <summary>
+    /// Copies <paramref name="count"/> axis definitions, starting at <paramref name="sourceIndex"/>, to
+    /// <paramref name="targetIndex"/> of this list. Existing entries in the target range are overwritten,
+    /// missing ones are appended, all others are left alone. The source may be this list.
+    /// </summary>
+    public void CopyAxes(CollectionPropertyShapeAxis source, int sourceIndex, int targetIndex, int count)
+    {
+      // All checks come first, as stored items that were created once can not be cleared again.
+      if (sourceIndex < 0 || count < 0 || count > source.Count - sourceIndex)
+      {
+        throw new System.ArgumentException(Invariant($"Can not copy {count} axis definitions from index {sourceIndex}, the source holds {source.Count}."));
+      } // if source range invalid
+
+      // A target index equal to Count appends; anything above would leave a gap.
+      if (targetIndex < 0 || targetIndex > Count)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(targetIndex), Invariant($"The target index must be between 0 and {Count}."));
+      } // if target index invalid
+
+      // The internal IDs are not copied, so a duplicated axis does not share the ID of its source.
+      CopyAxisRange(source, sourceIndex, targetIndex, count, false, false, false);
+    } // CopyAxes()
+
+    /// <summary>
     /// Copy from list.
     /// </summary>
     internal override void CopyFrom(DomCollectionBase<PropertyShapeYAxis> source, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
@@ -56,27 +82,38 @@
         throw new ListLabelException("CopyFrom can only be used with equal types.");
       } // if not identical
 
-      // The source may hold more axis definitions than this list, so the missing ones are created first.
+      CopyAxisRange(source, 0, 0, source.Count, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+    } // CopyFrom()
 
-      if (source.Count > Count)
+    /// <summary>
+    /// Copies a valid range of axis definitions and creates the missing ones first.
+    /// </summary>
+    private void CopyAxisRange(DomCollectionBase<PropertyShapeYAxis> source, int sourceIndex, int targetIndex, int count, bool overwriteInternalId, bool forceSaveInvalidFormula, bool evaluateProperties)
+    {
+      int requiredCount = targetIndex + count;
+      if (requiredCount > Count)
       {
-        // Example: target 2, source 4 gives new stored items at index 2 and 3, each created with
-        // the object type of the matching source entry.
-        for (int i = Count; i < source.Count; i++)
+        // Example: target 2, whole source of 4 gives new stored items at index 2 and 3, each created
+        // with the object type of the matching source entry.
+        for (int i = Count; i < requiredCount; i++)
         {
-          NewItem(i, source.GetItem(i).InternalObjectType);
+          NewItem(i, source.GetItem(sourceIndex + i - targetIndex).InternalObjectType);
         } // for[i]
       } // if source
 
-      // Rebuilds the typed list after the new stored items exist, so GetItem(i) below finds an
-      // entry for every source index.
+      // Rebuilds the typed list after the new stored items exist, so GetItem below finds an
+      // entry for every index of the target range.
       InitializeList();
 
-      for (int i = 0; i < source.Count; i++)
+      // Copying to a higher index runs backwards, so that overlapping ranges of the same list
+      // do not overwrite an axis before it has been copied.
+      bool backwards = targetIndex > sourceIndex;
+      for (int i = 0; i < count; i++)
       {
         // Copies each axis position by position; the first argument false and the remaining flags
         // are passed through unchanged.
-        this.GetItem(i).CopyFrom(source.GetItem(i), false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+        int offset = backwards ? count - 1 - i : i;
+        this.GetItem(targetIndex + offset).CopyFrom(source.GetItem(sourceIndex + offset), false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
       } // for[i]
-    } // CopyFrom()
+    } // CopyAxisRange()
   } // class CollectionPropertyShapeAxis
